The JP 2008 node says several things twice or wrongly. Its constructor looks up its own definition in two separate expressions, once for the base class and once for TypedExtension, so nothing in the code guarantees they agree. Parameters still carry an EU name in JP code, the selecting tail goes by two different names, and region markers wrap single statements.

Please simplify the file so the definition is resolved once and the names are right. Callers who construct by position, and the order of linking and deletion, must see no difference; only the constructor parameter names change from EU to JP.

The constructor of __EQ_OP_SH_JP_2008_ fetches the same thing by two routes. In the base call it reads __eq_op_sh_eu_.RuleSet.__EQ_OP_SH_JP_2008, going through the parent. In the body it sets TypedExtension from RuleSet.__EQ_OP_SH_JP_2008, going through the RuleSet of the new object itself. A reader has to work out that both are meant to be the same definition, and nothing in the constructor says so.

The two rule sets are probably always one and the same object, because the node sits directly under its parent and hands that parent to the base class. I treat that as an assumption worth checking in the base class, not as a fact. If it holds, resolving the definition once changes nothing at run time. If it ever failed, the present code would give the base class one definition and TypedExtension another, which nobody would want.

C# does not let a constructor declare a local before its base call, so the lookup cannot simply move into a variable at the top. The natural form is a private constructor that takes the parent and the definition, with the public one chaining to it. The public constructor keeps its single parameter of the same type, so Build and any other positional call still compile. Reading the base class's stored definition back with a cast would be an alternative, but it relies on a member I would have to confirm and swaps a typed reference for a conversion.

Take a parent P whose rule set R holds the definition D. Today the base class receives P.RuleSet's D, and TypedExtension then receives D through the node's own RuleSet, so both end at D as long as that RuleSet is R. With the single lookup, D is read from P once, goes to the base class and is stored in TypedExtension. Now suppose the node's own RuleSet were some other R2 with a definition D2: today the base holds D while TypedExtension holds D2, and afterwards both hold D.

A null parent behaves as it does now. The present base call dereferences the parent to reach RuleSet, so it throws a NullReferenceException before any linking happens. The chained call evaluates the same expression in its own argument list, so it fails the same way and at the same early point, with no half-attached node left behind.

The order inside the body matters and I keep it. The parent link is set first, then the parent's _2008_ is pointed at the new node, then TypedExtension is assigned, and only then is the initialized property built. That last step depends on the one before it, because the property's constructor passes TypedExtension.initialized of its owner to its base. Building the property any earlier would dereference a null field.

The names are the second source of friction. The parameter for a JP parent is called __eq_op_sh_eu_, and the property class takes __eq_op_sh_eu_2008_, although the types beside them are JP. These look like leftovers from a similar EU class, and they make a correct line look like a bug. Renaming them to the JP form is safe for positional calls. A call using named arguments would notice, so a quick search for those is sensible; the node is probably only created through Build, which the document type switch invokes for the code EQ_OP_SH_JP_2008.

In Delete, the local holding the _MasterAgreementSelectingTail_ is called _eqOpSh_, which suggests an extension node when it is really the tail. The parameter of Build already calls that object _mast_, so I use the same name here. The capture still has to come before the parent field is cleared, since the path starts at that field, and the comment above it stays accurate. I also leave the final path through _EQ_, _JP_, _OP_ and _SH_ to be evaluated after base.Delete(); capturing that target early would read the tree at a different moment and could pick up a different state.

The region markers add lines without adding structure. Construct_ and Properties surround one or two statements each, Destruct_ surrounds a single assignment, and the outer one wraps a lone class. Removing them brings the constructor body down to four statements that can be read in sequence. I do keep the this. qualifier on the parent and owner fields, because those fields share their names with their types and the qualifier makes it plain that an object is meant.

I considered going further and moving the owner link of the property into a shared base class, since setting it on construction and clearing it on Delete is a repeated pattern. That would reach into other types and their deletion order for very little gain here. The property's Delete therefore still clears its owner before calling base.Delete().

A test should build the node from a tail and check that the parent's _2008_ is the new node, that TypedExtension is the very object found in the parent's rule set, and that initialized points back to its owner. A second one should delete the node and check that the parent's _2008_ is null, that the node's TypedExtension and initialized are null, and that the _SH_ instance reached from the tail has been deleted as well. Both should pass before and after, which is what I want from a simplification.

@@ -11,22 +11,23 @@
 {
 	public class __EQ_OP_SH_JP_2008_ : TypedExtensionInstance
 	{
-		public __EQ_OP_SH_JP_2008_( __EQ_OP_SH_JP_ __eq_op_sh_eu_ ) : base( __eq_op_sh_eu_, __eq_op_sh_eu_.RuleSet.__EQ_OP_SH_JP_2008 )
+		/// <summary>
+		/// Creates the node under the given parent, taking its definition from the parent's rule set.
+		/// </summary>
+		public __EQ_OP_SH_JP_2008_( __EQ_OP_SH_JP_ __eq_op_sh_jp_ ) : this( __eq_op_sh_jp_, __eq_op_sh_jp_.RuleSet.__EQ_OP_SH_JP_2008 )
 		{
-			#region "Construct_"
+		}
 
-			this.__EQ_OP_SH_JP_ = __eq_op_sh_eu_;
+		/// <summary>
+		/// Links the node to its parent. The one definition passed in serves both the base class and
+		/// TypedExtension. TypedExtension must be set before the property is created, which reads it.
+		/// </summary>
+		private __EQ_OP_SH_JP_2008_( __EQ_OP_SH_JP_ __eq_op_sh_jp_, __EQ_OP_SH_JP_2008 _extension_ ) : base( __eq_op_sh_jp_, _extension_ )
+		{
+			this.__EQ_OP_SH_JP_ = __eq_op_sh_jp_;
 			this.__EQ_OP_SH_JP_._2008_ = this;
-
-			#endregion
-
-			TypedExtension = RuleSet.__EQ_OP_SH_JP_2008;
-
-			#region "Properties"
-
+			TypedExtension = _extension_;
 			initialized = new __EQ_OP_SH_JP_2008__initialized( this );
-
-			#endregion
 		}
 
 		public static void Build( _MasterAgreementSelectingTail_ _mast_ )
@@ -52,38 +53,28 @@
 			
 			// The tail is captured first because the path to it runs through __EQ_OP_SH_JP_, which
 			// is nulled two lines later.
-			_MasterAgreementSelectingTail_ _eqOpSh_ = this.__EQ_OP_SH_JP_.__EQ_JP_OP_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
+			_MasterAgreementSelectingTail_ _mast_ = this.__EQ_OP_SH_JP_.__EQ_JP_OP_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
 			this.__EQ_OP_SH_JP_._2008_ = null;
 			this.__EQ_OP_SH_JP_ = null;
 
 			base.Delete();
 
-			_eqOpSh_.___._EQ_._JP_._OP_._SH_.Delete();
+			_mast_.___._EQ_._JP_._OP_._SH_.Delete();
 		}
 	}
 
-	#region "__EQ_OP_SH_JP_2008__"
-
 	public class __EQ_OP_SH_JP_2008__initialized : TypedPropertyInstance_Boolean
 	{
-		public __EQ_OP_SH_JP_2008__initialized( __EQ_OP_SH_JP_2008_ __eq_op_sh_eu_2008_ ) : base( __eq_op_sh_eu_2008_, __eq_op_sh_eu_2008_.TypedExtension.initialized )
+		public __EQ_OP_SH_JP_2008__initialized( __EQ_OP_SH_JP_2008_ __eq_op_sh_jp_2008_ ) : base( __eq_op_sh_jp_2008_, __eq_op_sh_jp_2008_.TypedExtension.initialized )
 		{
-			#region "Construct_"
-
-			this.__EQ_OP_SH_JP_2008_ = __eq_op_sh_eu_2008_;
-
-			#endregion
-
+			this.__EQ_OP_SH_JP_2008_ = __eq_op_sh_jp_2008_;
 		}
 
 		public __EQ_OP_SH_JP_2008_	__EQ_OP_SH_JP_2008_;
 
 		public override void Delete()
 		{
-			#region "Destruct_"
-
 			this.__EQ_OP_SH_JP_2008_ = null;
-			#endregion
 
 			base.Delete();
 		}
@@ -95,5 +86,4 @@
 		{
 		}
 	}
-	#endregion
 }
